The settings store can create and overwrite entries, but it offers no way to take a setting out again. A caller who wants a setting to fall back to its default has to write a value, and an empty value does not fall back. The string getter returns "", and the int, long and date getters throw on it. Callers should be able to delete a single entry, or a whole section, by the same section and entry names the getters and setters use. After that, reads return the caller's default, and the setting no longer appears when the file is written.

The profile API on ccXML_File comes in two halves. ccGetProfileValue walks from the root to "profile", then to the section, then to the entry, and returns null when any level is missing. Each typed getter turns that null into the caller's default. ccMakeProfileValue walks the same path and creates each missing level, and the ccSetProfileValue overloads write through it. Nothing ever removes a node. Once an entry exists it stays in the tree and in every later write. The only way back to the default is for a caller to reach into sub_elements by hand and find the matching element with the quoted name text.

Writing an empty string is not a substitute. The getters fall back to the default only when the entry element is absent. An entry holding "" gives "" from ccGetProfileString. It gives true from ccGetProfileBool, because tobool only treats "false" as false. ccGetProfileInt and ccGetProfileLong call int.Parse and long.Parse on it and throw. So a stored value cannot be undone today.

I want two operations on ccXML_File, one that removes an entry and one that removes a whole section. Both should use the same name building the getters use: "section name=\"" + section + "\"" and "entry name=\"" + entry + "\"". For the profile node itself they should use RootElement.find_subelement("profile"), exactly as the getters do, so a root that is itself named profile keeps working. Each returns a bool saying whether anything went away. That lets a caller tell a real deletion from a no-op without a separate lookup.

The removal itself belongs on ccXML_Element, next to Add, because only the element owns its sub_elements list. I considered reusing find_subelement to locate the child and then removing that reference. That has two problems. First, find_subelement matches the element's own name as well as its children, and it splits its argument on '/'. A hit could therefore be the element itself or a grandchild, and neither can be removed from this list. Second, find_subelement stops at the first match. A hand-edited file with two entries of the same name would still answer the getter after one removal, so a loop would be needed, along with a guard against matches that cannot be removed. A small remove_subelements(name) is simpler. It compares the full name of each direct child against the given name, lowercased on both sides just as find_subelement compares, and it removes every match in one List.RemoveAll call. It returns the count, and the file-level methods turn that into a bool.

Removing every duplicate is the right choice for a delete. The caller's intent is that the getter afterwards returns the default. Because the getter takes the first match, leaving any later duplicate behind would make the deleted setting appear again with an older value. Names containing '/' in a section or entry argument are not split by the new method. For such names the getters already fail to find anything, yet the new method still removes an element that a setter created under the full name, and the result is then true.

I keep emptied containers. Removing the last entry leaves its section element with no children. Removing the last section leaves the profile element. Write_to_file prints a childless element as a leaf, so an emptied section comes out as <section name="Mail"></section> with the empty value encoded to nothing. On reading, that becomes a child element whose Value is "". The getters then find the section but not the entry, and return the default, which is what a deletion should give. Pruning empty parents would also be possible. It would make the section method and the entry method interact, though, and it would remove a section the caller might be about to refill with ccSetProfileValue. ccMakeProfileValue would simply recreate it, so keeping it costs nothing and stays predictable.

The copy constructor and CopyFrom share the sub_elements list rather than duplicating it. Removal through either object therefore shows up in both, just as additions already do. The summary on the copy constructor mentions only adding, so I extend it to cover removal, and I say the same in the comment on remove_subelements.

For callers of the short SetValue and GetValue style, I add RemoveValue(section, entry) and RemoveSection(section). They forward to the two new ccRemove methods, the same way the other short forms forward today, and I widen the comment above SetValue to say so. The file header comment describes the class as a store addressed by section and entry, so it gains one sentence saying entries and sections can be removed again by the same path.

None of the existing behaviour moves. Get, set, read and write paths are untouched, the stored format is unchanged, and no existing method changes its result. A caller who never removes anything sees identical output. The new methods create nothing. When the profile, section or entry is missing they return false and leave the tree exactly as it was. That matches the read-only nature of ccGetProfileValue, unlike ccMakeProfileValue, which would build the path.

Take a tree read from a file whose root profile holds a section named Mail with an entry Port of "110". Today ccGetProfileInt("Mail", "Port", 25) returns 110. Writing "" through ccSetProfileValue first makes the same call throw from int.Parse. With the new code, ccRemoveProfileEntry("Mail", "Port") returns true, and the same getter returns 25. A second removal call returns false. Writing the file then prints the Mail section as a leaf with no Port line inside.

As a second case, suppose a file holds the Mail section twice, the first with Port "110" and the second with Port "995". The section getter finds only the first. If ccRemoveProfileSection("Mail") removed only the first section, the getter would then report 995. With remove_subelements both sections go, and the getter returns the default.

Tests should pin down several points. Removal of a present entry returns true and turns subsequent getters to their defaults. Removal of an absent entry, section or profile returns false and leaves Convert_to_string output unchanged. Duplicate entries and duplicate sections are all removed. Name matching ignores case, as the getters do. An emptied section survives a write and read round trip and still yields defaults. Finally, a set after removal recreates the entry under the kept section, so the file holds one section, not two.

@@ -4,7 +4,8 @@
  * names the root from its first tag, and lets each element read its children recursively until its
  * own closing tag. Each element stores its whole tag text, attributes included, as its name, so
  * the profile path profile, section name="...", entry name="..." is matched against that full text
- * without regard to case. Writing emits a declaration and then every element indented by two
+ * without regard to case. Entries and whole sections can be removed again by the same path.
+ * Writing emits a declaration and then every element indented by two
  * spaces per level, HTML-encoding leaf values, which are decoded again on read.
  */
 using System;
@@ -278,8 +279,44 @@
         }
 
         /// <summary>
+        /// Removes the entry from the section, matching names without regard to case as the
+        /// getters do. Every entry with that name in the section goes, so a later ccGetProfile call
+        /// returns its default even when the file held duplicates. The section is kept, even when
+        /// left empty. Returns true if at least one entry was removed, and false when the profile,
+        /// section or entry is missing, in which case nothing is created or changed.
+        /// </summary>
+        public bool ccRemoveProfileEntry(string section, string entry)
+        {
+            ccXML_Element profile = RootElement.find_subelement("profile");
+            if (profile == null)
+            {
+                return false;
+            }
+
+            ccXML_Element secPtr = profile.find_subelement("section name=\"" + section + "\"");
+            if (secPtr == null) return false;
+            return (secPtr.remove_subelements("entry name=\"" + entry + "\"") > 0);
+        }
+
+        /// <summary>
+        /// Removes every section with that name, together with all its entries. The profile
+        /// element is kept. Returns true if at least one section was removed.
+        /// </summary>
+        public bool ccRemoveProfileSection(string section)
+        {
+            ccXML_Element profile = RootElement.find_subelement("profile");
+            if (profile == null)
+            {
+                return false;
+            }
+
+            return (profile.remove_subelements("section name=\"" + section + "\"") > 0);
+        }
+
+        /// <summary>
         /// The SetValue and GetValue overloads forward to the ccSetProfileValue and ccGetProfile
-        /// method for the same type.
+        /// method for the same type. RemoveValue and RemoveSection forward to
+        /// ccRemoveProfileEntry and ccRemoveProfileSection.
         /// </summary>
         public void SetValue(string section, string entry, string stringvalue)
         {
@@ -319,6 +356,16 @@
         public DateTime GetValue(string section, string entry, DateTime defaultval)
         {
             return (ccGetProfileDateTime(section, entry, defaultval));
+        }
+
+        public bool RemoveValue(string section, string entry)
+        {
+            return (ccRemoveProfileEntry(section, entry));
+        }
+
+        public bool RemoveSection(string section)
+        {
+            return (ccRemoveProfileSection(section));
         }
 
     }
@@ -383,8 +430,8 @@
         }
 
         /// <summary>
-        /// Copies Name and Value but shares the sub_elements list itself, so a child added to the
-        /// copy also appears in the original.
+        /// Copies Name and Value but shares the sub_elements list itself, so a child added to or
+        /// removed from the copy also appears in or disappears from the original.
         /// </summary>
         public ccXML_Element(ccXML_Element from)
         {
@@ -464,6 +511,18 @@
         }
 
         /// <summary>
+        /// Removes every direct child whose full name equals name, ignoring case as find_subelement
+        /// does, and returns how many were removed. Unlike find_subelement the name is not split on
+        /// '/', and this element's own name is never matched. Because copies share the child list,
+        /// the children also disappear from any shallow copy of this element.
+        /// </summary>
+        public int remove_subelements(string name)
+        {
+            string lowername = name.ToLower();
+            return this.sub_elements.RemoveAll(e => e.Name.ToLower() == lowername);
+        }
+
+        /// <summary>
         /// A leaf element prints on one line with its HTML-encoded value. An element with children
         /// prints its opening tag, then its children indented two more spaces, then its closing
         /// tag, and its own Value is not printed. Example: name entry name="Port", value "110" and
